When the selected language leaves a term out, or has it with an empty translation, players see the raw key on screen, such as NO__THANKS, even when the default language has proper text for it. Partly finished translations therefore look broken. Such terms should show the default language's text, and the key only if that is missing too. The log should still say which term lacks a translation. Projects that prefer raw keys need a setting to keep them. TryGet should keep answering for the current language only, and a cleared language should still give keys.

Get has two outcomes today. It asks _localizationDictionary for the term and returns the value if it is found and not empty. Otherwise it logs a warning that the term was not found and returns the term itself. Only one language is ever consulted, so a gap in a translation goes straight to the screen as an identifier.

That matters because the keys are identifiers and not readable sentences. Much of the game's text goes through Get with keys like BEAT_TO_UNLOCK or PowerUp_NoBatsDesc. The component already has a DefaultLanguage, "en-US" unless configured otherwise, and its file is the natural source for readable text when the chosen language has none.

Take CANCEL with de-DE selected, where the German entry has an empty msgstr and the en-US entry reads Cancel. Under the present lines TryGetValue succeeds with an empty string, the IsNullOrEmpty check rejects it, the warning is logged and the caller gets CANCEL. With the new lines the same rejection leads to a second lookup in the default language, and the caller gets Cancel. If the German file lacks the entry altogether, the path and the result are the same.

Now take CANCEL missing while en-US itself is selected. There is nothing further to consult, so the fallback lookup declines as soon as it sees that DefaultLanguage equals the current language. The caller gets the key and the existing warning text, exactly as today. That also means someone running in the default language never pays for a second dictionary.

The simplest alternative is to merge the default language's pairs into _localizationDictionary before reading the chosen one. I decide against it. The parser treats a key that is already present as a duplicate and stops, so merging would need a different rule there. It would also make TryGet report default-language text as if it belonged to the current language, and that method is the one way to ask whether a translation really exists. A separate dictionary keeps both meanings intact.

The next choice is when to read the default file. Reading it on every language load doubles the parsing for every non-default player, including those whose translation is complete. I prefer to read it the first time a term is actually missing. The cost is one parse at the moment of the first gap, which could fall in the middle of play, but it happens once and only where the translation has a hole.

To make that work I remember which language the fallback dictionary was read for. If DefaultLanguage is changed at run time, the names no longer match and the next gap reads the new file. I record the name before trying to read, so that an absent or damaged file is attempted once and not again for every missing term.

A broken default file must not harm a player who uses another language. The parser takes text up to the next quote with Substring, and if the closing quote is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. Today that can only strike the language being loaded. Since a lookup can now trigger a parse, I catch that one exception around the fallback read, keep the pairs already read and log a warning. The chosen language's own loading keeps its present behaviour, including the exception.

For both languages to be read by the same rules, the parsing loop needs to take its target dictionary as a parameter. LoadLanguageFile then clears its dictionary, parses into it and sends the Localize broadcast, while the fallback read only parses. Keeping the broadcast out of the shared loop is important: a component asking for a term in the middle of being localized must not set off another round of Localize. The duplicate-key message stays as it is, and a duplicate in the selected language still prevents the broadcast.

The resource lookup is shared too, so the path format lives in one place. The remark about Resources.Load omitting the extension moves with it, because it speaks of the path being built. LoadLanguage still logs its error and returns early when the file is absent. A player whose selected language has no file at startup now gets default-language text through Get, which I consider part of the same wish: every term is missing there.

Clearing needs care. Setting CurrentLanguage to null or empty empties the dictionary but leaves _currentLanguage at its old name. If I only compared names, a cleared de-DE would begin to answer in English while a cleared en-US would answer with keys. So I track whether a language is in effect: it becomes true when a value is assigned and false when it is cleared. Before any language is set, and after a clear, Get returns keys as it does now.

The option is a public field beside DefaultLanguage, so it appears in the inspector with the other settings. It is on by default, because readable text is the better outcome for nearly every project. Scenes saved earlier have no stored value for it, so Unity keeps the initial value and they get the fallback too. It is checked on each gap, so switching it off takes effect at the next lookup without reloading anything.

I keep a warning when the fallback supplies the text, since translators still need to find the gap. It has its own wording, naming the term and the current language, because saying the term was not found would no longer be true. TryGet's code stays as it is; only its description changes, to say that it reads the current language alone. A key absent from German but present in English still gives false there.

A test should pin down a missing entry and an empty entry in a non-default language, both giving the default text from Get, and the key when the option is off. It should also check that a term missing from both gives the key, that TryGet ignores the fallback, and that Get returns keys after CurrentLanguage is set to null. A default file with an unclosed quote deserves a case as well: the lookup must return something and not throw. Those cases need small language assets under Resources, which probably have to be made for the purpose.

@@ -4,8 +4,9 @@
  * stored "Language" preference or the system language and assigns CurrentLanguage, which calls
  * LoadLanguage and persists the choice. LoadLanguage finds Languages/Localization-<lang>.po under
  * Resources, LoadLanguageFile parses its msgid/msgstr pairs, then "Localize" is sent to every
- * registered PanUILocalize. Instance locates or builds the manager on demand, and duplicates
- * destroy themselves in Awake.
+ * registered PanUILocalize. A term that the current language leaves out or empty is looked up in
+ * the DefaultLanguage file, which is read the first time it is needed. Instance locates or builds
+ * the manager on demand, and duplicates destroy themselves in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
     /// </summary>
     public string DefaultLanguage = "en-US";
     /// <summary>
+    /// Shows the DefaultLanguage text for a term that the current language leaves out or empty.
+    /// When off, such a term shows its key.
+    /// </summary>
+    public bool FallbackToDefaultLanguage = true;
+    /// <summary>
+    /// Terms of the default language, empty until a lookup first needs them.
+    /// </summary>
+    private Dictionary<string, string> _fallbackDictionary = new Dictionary<string, string>();
+    /// <summary>
+    /// Language the fallback dictionary was last read for, whether or not its file was usable.
+    /// </summary>
+    private string _fallbackLanguage = string.Empty;
+    /// <summary>
+    /// False until a language is set and again once it is cleared; Get then returns keys.
+    /// </summary>
+    private bool _languageSelected = false;
+    /// <summary>
     /// Current language of the application.
     /// </summary>
     private string _currentLanguage = string.Empty;
@@ -63,6 +81,7 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     // current language cleared
+                    _languageSelected = false;
                     _localizationDictionary.Clear();
                     PlayerPrefs.DeleteKey("Language");
                     return;
@@ -73,6 +92,7 @@
                 // the field still held the old value, each component would see an equal value and
                 // skip.
                 _currentLanguage = value;
+                _languageSelected = true;
 
                 LoadLanguage(value);
 
@@ -185,15 +205,23 @@
         }
     }
 
-   void LoadLanguage(string languageName)
-    {
-        // Find language file.
-        TextAsset textAsset = Resources.Load(string.Format("Languages/Localization-{0}.po", languageName), typeof(TextAsset)) as TextAsset;
-
+    /// <summary>
+    /// Returns null when the language has no file.
+    /// </summary>
+    TextAsset FindLanguageFile(string languageName)
+    {
         // Resources.Load returns null when no TextAsset exists at the path, which is relative to a
         // Resources folder and omits the file extension; an asset saved as
-        // Localization-<lang>.po.txt therefore matches the .po path built above, and this message
-        // prints that on-disk name.
+        // Localization-<lang>.po.txt therefore matches the .po path built here.
+        return Resources.Load(string.Format("Languages/Localization-{0}.po", languageName), typeof(TextAsset)) as TextAsset;
+    }
+
+   void LoadLanguage(string languageName)
+    {
+        // Find language file.
+        TextAsset textAsset = FindLanguageFile(languageName);
+
+        // The message prints the on-disk name, including the .txt that the resource path omits.
         if (textAsset == null)
         {
             Log.Error(string.Format("[PanLocalization] - Language file {0} could not found in Languages folder.", string.Format("Languages/Localization-{0}.po.txt", languageName)));
@@ -221,6 +249,60 @@
             _localizationDictionary.Clear();
         }
 
+        if (!ParseLanguageFile(textAsset, _localizationDictionary))
+        {
+            return false;
+        }
+
+        // BroadcastMessage reaches every component with a Localize method on each registered
+        // object and its children; DontRequireReceiver keeps objects without one from logging
+        // errors.
+        foreach (PanUILocalize obj in LocalizedObjects)
+        {
+            obj.BroadcastMessage("Localize", SendMessageOptions.DontRequireReceiver);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the DefaultLanguage file into the fallback dictionary. An absent or damaged file is
+    /// logged and never stops the lookup that asked for it.
+    /// </summary>
+    void LoadFallbackLanguage()
+    {
+        // Recorded before reading, so an unusable file is tried once and not for every missing term.
+        _fallbackLanguage = DefaultLanguage;
+        _fallbackDictionary.Clear();
+
+        TextAsset textAsset = FindLanguageFile(_fallbackLanguage);
+        if (textAsset == null)
+        {
+            Log.Warning(string.Format("[PanLocalization] - No file for default language '{0}', missing terms show their keys.", _fallbackLanguage));
+            return;
+        }
+
+        bool complete = false;
+        try
+        {
+            complete = ParseLanguageFile(textAsset, _fallbackDictionary);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // Substring throws when a closing quote is missing; the pairs read so far are kept.
+        }
+
+        if (!complete)
+        {
+            Log.Warning(string.Format("[PanLocalization] - File for default language '{0}' was only partly read.", _fallbackLanguage));
+        }
+    }
+
+    /// <summary>
+    /// Adds the msgid/msgstr pairs of a language file to the given dictionary. Returns false only
+    /// on a duplicate key, keeping the pairs read so far.
+    /// </summary>
+    bool ParseLanguageFile(TextAsset textAsset, Dictionary<string, string> dictionary)
+    {
         string txt = textAsset.text;
 
         // Each pass consumes one pair: the text between the first two quotes after msgid is the
@@ -241,22 +323,15 @@
             // Get("") always misses.
             if (!string.IsNullOrEmpty(key))
             {
-                if (_localizationDictionary.ContainsKey(key))
+                if (dictionary.ContainsKey(key))
                 {
                     Log.Error("[PanLocalization - Editor] - There is duplicate keys in dictionary!");
                     return false;
                 }
 
-                _localizationDictionary.Add(key, value);
+                dictionary.Add(key, value);
                 key = value = string.Empty;
             }
-        }
-        // BroadcastMessage reaches every component with a Localize method on each registered
-        // object and its children; DontRequireReceiver keeps objects without one from logging
-        // errors.
-        foreach (PanUILocalize obj in LocalizedObjects)
-        {
-            obj.BroadcastMessage("Localize", SendMessageOptions.DontRequireReceiver);
         }
         return true;
     }
@@ -269,10 +344,16 @@
     public string Get(string term)
     {
         string value;
-		// An entry with an empty msgstr counts as missing, so untranslated keys display their key
-		// string instead of a blank.
+		// An entry with an empty msgstr counts as missing, so untranslated keys display the default
+		// language's text, or failing that their key string, instead of a blank.
 		if ( _localizationDictionary.TryGetValue(term, out value) && !string.IsNullOrEmpty(value))
         {
+            return value;
+        }
+
+        if (TryGetFallback(term, out value))
+        {
+            Log.Warning(string.Format("Localization term '{0}' has no '{1}' translation, using the default language.", term, _currentLanguage));
             return value;
         }
 
@@ -280,9 +361,36 @@
         return term;
     }
 
+    /// <summary>
+    /// Looks a term up in the default language, reading its file on first use. An empty
+    /// translation counts as missing here too.
+    /// </summary>
+    bool TryGetFallback(string term, out string value)
+    {
+        value = null;
+        if (!FallbackToDefaultLanguage || !_languageSelected)
+        {
+            return false;
+        }
+
+        // The current language has already been searched when it is the default one.
+        if (string.IsNullOrEmpty(DefaultLanguage) || DefaultLanguage.Equals(_currentLanguage))
+        {
+            return false;
+        }
+
+        if (!DefaultLanguage.Equals(_fallbackLanguage))
+        {
+            LoadFallbackLanguage();
+        }
+
+        return _fallbackDictionary.TryGetValue(term, out value) && !string.IsNullOrEmpty(value);
+    }
+
     #region STATIC
     /// <summary>
-    /// Unlike Get, reports an empty translation as found and logs nothing.
+    /// Unlike Get, reads only the current language, reports an empty translation as found and logs
+    /// nothing.
     /// </summary>
     public bool TryGet(string key, out string val)
     {
